A drag session stays active while listeners handle its Leave or Drop, and it survives for good if one of them throws. A finished drag should already be over when listeners hear about it, so a failing or re-entrant listener cannot leave a stale session behind or lose a new one.

Both HandleLeave and HandleDrop look the window up in _sessions, invoke EventReceived, and only then call _sessions.Remove. The removal therefore depends on every subscriber returning normally. Listener code is arbitrary: the drag handler that subscribes through Instance.EventReceived also calls back into the service while it works. Take window 3 with an open session and a listener that throws on Leave. Today the exception skips the Remove, so a later stray Drop for window 3 still finds a session and is published as if a drag were in progress. With the removal first, the same Drop finds nothing and takes the existing path, logging that window 3 has no active session and ignoring it.

Re-entrancy is the second case. If a Drop listener ends up draining events again, and a new Enter for window 3 arrives inside that nested call, the new session probably lands under the same key. When the outer handler resumes, its Remove deletes that fresh entry, and the new drag goes silent. Removing before the invoke means the outer handler has nothing left to delete. Teardown triggered from inside a listener probably benefits as well, since a drag that has already ended is no longer in the table; that is worth checking.

I could wrap the invoke in try/finally, but that only handles the exception: the entry would still be there while listeners run, and the late removal could still hit a newer session. The present comment in HandleLeave gives the paths as the reason for removing late, but state is a local reference and keeps Paths alive after the entry is gone. Listeners get the same paths in the Leave event. In HandleDrop the stored state is not needed at all, because the event carries freshly read paths, so the boolean result of Remove can serve as the session check and the write to state.Paths has no purpose.

One consequence is that if ReadCurrentPaths throws during Drop, the session is now gone too, which suits a drag that has finished. Event types, positions, paths and log texts stay as they are. Tests should pin down that a listener throwing on Leave or Drop leaves no session, so a following Drop for that window publishes nothing, that a session opened from inside a Drop listener survives it, and that an ordinary Leave still carries the session's paths.

@@ -170,26 +170,27 @@
                 Debug.Log($"[ExternalDragDrop] Leave for window {ev.windowId} with no active session; ignored.");
                 return;
             }
+            // Removed before publishing so the session is over even if a listener throws, and so a
+            // session opened by a listener is not removed here. The local state still holds the
+            // paths for the Leave event.
+            _sessions.Remove(ev.windowId);
             Vector2 position = new Vector2(ev.x, ev.y);
             EventReceived?.Invoke(new ExternalDragEvent(ExternalDragEventType.Leave, ev.windowId, position, state.Paths));
-            // Removed after publishing so listeners still see the session's paths in the Leave
-            // event.
-            _sessions.Remove(ev.windowId);
         }
 
         private void HandleDrop(in SynapseDragDropPlugin.DDEvent ev)
         {
-            if (!_sessions.TryGetValue(ev.windowId, out DragSessionState state))
+            // As with Leave, the session ends before listeners run. Nothing from it is needed
+            // afterwards, so the removal doubles as the check for an active session.
+            if (!_sessions.Remove(ev.windowId))
             {
                 Debug.Log($"[ExternalDragDrop] Drop for window {ev.windowId} with no active session; ignored.");
                 return;
             }
             Vector2 position = new Vector2(ev.x, ev.y);
-            // Paths are read again at Drop and replace those captured at Enter.
+            // Paths are read again at Drop and published instead of those captured at Enter.
             IReadOnlyList<string> paths = _source.ReadCurrentPaths(ref _pathBuffer);
-            state.Paths = paths;
             EventReceived?.Invoke(new ExternalDragEvent(ExternalDragEventType.Drop, ev.windowId, position, paths));
-            _sessions.Remove(ev.windowId);
         }
 
         public void Dispose()
